The chat preview on the leaderboard screen asks the server for a batch of messages but only ever shows the first one, so the rest are fetched and thrown away and the preview looks frozen. It should step through every message returned, in the order received, and start again after the last. The first message must still appear at once, and name, text and icon must keep their present format. How long each message stays should be adjustable in the editor, with zero or less keeping only the first message. Stepping must stop when the window closes or messages are requested again.

The chat preview asks for more than it uses. The summary above loadAllTalkData says so plainly: it requests up to chatSize messages and shows only the first one returned. In the success callback, once show is true, the code takes data[0], fills m_l_name, m_l_msg and m_icon from it, and never looks at the rest of the list. The messages are already on the client, so the cost of fetching them is paid and the benefit is dropped.

With a reply holding three messages whose content is "hi", "gg" and "anyone up?", the present lines write "hi" into m_l_msg and leave it there. Nothing in that branch schedules another update, so "gg" and "anyone up?" are never seen in the preview. Under the new lines "hi" appears at the same moment as before, "gg" replaces it after four seconds, "anyone up?" follows four seconds later, and then "hi" comes round again.

One cheap answer is to ask for a single message and keep the display as it is. That ends the waste but leaves the preview just as static, and it alters what is sent to the server. Another is to repeat the request on a timer and always show the newest message, which adds traffic for as long as the window is open. Stepping through the list already received needs no new request and leaves the existing one alone, so that is the way I take.

The three label assignments now have to run for any message, not just the first, so I move them into showTalkMessage, which takes a Vo_Chat_Info. The formatting travels with them unchanged: the name still goes through the CTalkingWindow_S8 string, and the icon is still "laba" when vip is null or "0" and "vip_02" otherwise. A later message with vip "3" therefore switches the icon to "vip_02", and the next ordinary one switches it back, because all three fields are written every time.

The timing lives in a coroutine, rotateTalkPreview, that waits, advances an index modulo the number of messages, and shows the result. It waits before it advances, because startTalkPreview has already put the first message up. With three messages the index goes 1, 2, 0, 1 and so on, so the order is the order of the reply and the wrap needs no special case.

I start and stop that coroutine by name. StopCoroutine with a string only affects coroutines that were started with the same string, so both calls have to use the name form. In exchange I keep no handle around, and stopping when nothing is running is harmless, which lets stopTalkPreview be called from every place that might need it without asking first whether a rotation exists.

The list is copied into m_talkPreviews rather than kept by reference. The callback receives a List that the talk loader builds, and I can't rule out that the loader or the chat window goes on using it afterwards. A copy means the count used for the modulo changes only through startTalkPreview and stopTalkPreview, and stopTalkPreview halts the coroutine before it clears the list, so the rotation never divides by zero.

Reloading matters as much as the first load. loadAllTalkData begins by turning the wait icon on and hiding m_MsgPanel, so a rotation left over from an earlier reply would keep writing into hidden labels. I stop it as the first step there. startTalkPreview stops again before it takes the new list, because two overlapping requests could both answer, and two rotations running together would make messages flick past at uneven intervals.

The empty result gets the same care. When show is false the callback sets noMessageTip to the CTalkingWindow_S7 text, and I stop the preview ahead of that. On a single request this does nothing, since the rotation is already stopped, but if an earlier overlapping request has answered with messages in the meantime, its rotation must not go on behind the no-message tip.

Closing the window is the remaining end point. OnDisableWindow already stops the top list's networking and the bulletin loader, so stopping the preview belongs beside them. The base method probably deactivates the object, which would kill the coroutine anyway, but an explicit stop also releases the copied messages and does not rest on that assumption.

A reply can also arrive after the window is hidden, since the calls in that part of OnDisableWindow deal with the top list and the bulletins, not the talk loader. Unity reports an error when a coroutine is started on an inactive object, so startTalkPreview checks gameObject.activeInHierarchy first. The labels are still filled in that case, as they are today, and only the stepping is skipped. Opening the window again probably runs loadAllTalkData afresh; that still has to be checked, because otherwise the preview would rest on one message.

The interval is a public field, m_talkInterval, with a default of 4 seconds, so a designer can tune it on the window in the inspector, and an existing prefab that has no stored value takes the default. Zero or less means the loop condition fails before the first wait, so the first message simply stays, which is exactly the present display. A reply with a single message never starts the coroutine at all, since stepping from index 0 to index 0 would only rewrite the same text.

Two comments become false once this works: the one at the top of the class, which speaks of a preview of the first message returned, and the summary above loadAllTalkData. Both have to describe the stepping instead. Elsewhere in the program other code assigns the tab buttons and grids of this window and calls methods such as toNextStage; none of that touches the preview, and loadAllTalkData keeps its signature for anyone who calls it.

A test should feed the callback three messages and check that the first shows immediately, that the second and third follow one interval apart, and that the first then returns, with the icon matching each message's vip value. It should also cover a single message, an interval of zero, an empty reply, a second load during a rotation, and a reply delivered after the window is closed. In the second-load case the old messages must never reappear, and in the last one no coroutine may start.

@@ -1,6 +1,6 @@
 /*
  * Runs a screen that pairs a stage picker with a per-stage leaderboard in three tabs (friends, all
- * players, location) plus a preview of the first chat message returned. Creation builds the stage
+ * players, location) plus a rotating chat message preview. Creation builds the stage
  * items and their dot indicators. Each finished drag recentres a stage, records it through
  * initParam and calls top_LoadData for the buffered tab. top_LoadData picks the grid through
  * setTabStatus and asks the Top loader; its callback feeds top_SetData, which rebuilds the rows in
@@ -171,6 +171,9 @@
 		loader.stopAllNetworking ();
 		
 		BulletinLoader.instance.stopLoad();
+		
+		// The chat preview must not keep stepping behind a closed window.
+		stopTalkPreview();
 		
 		Top_Base<Vo_TopData>.onStopNetWorking = null;
 		
@@ -1089,6 +1092,17 @@
 	public CTalking_All_TopList m_t_ItemPrefab_TalkAll_TopList;
 	private List<CTalking_All_TopList> m_t_talkingList = new List<CTalking_All_TopList>();
 	
+	/// <summary>
+	/// Seconds each chat message stays in the preview before the next one replaces it; zero or
+	/// less keeps the first message on screen.
+	/// </summary>
+	public float m_talkInterval = 4f;
+	/// <summary>
+	/// Messages the preview steps through, in the order the server returned them; filled by
+	/// startTalkPreview and emptied by stopTalkPreview.
+	/// </summary>
+	private List<Vo_Chat_Info> m_talkPreviews = new List<Vo_Chat_Info>();
+	
 	public UILabel noMessageTip;
 	
 	public UILabel m_l_name;
@@ -1097,12 +1111,14 @@
 	public UIPanel m_MsgPanel;
 	
 	/// <summary>
-	/// Requests up to chatSize messages for the player and shows only the first one returned: the
-	/// name in the CTalkingWindow_S8 format, plus a "laba" icon when vip is null or "0", else
-	/// "vip_02". An empty result shows the no-message tip; a failure swaps the wait icon for the
-	/// retry button.
+	/// Requests up to chatSize messages for the player, shows the first one returned and then steps
+	/// through the others every m_talkInterval seconds, starting over after the last. An empty
+	/// result shows the no-message tip; a failure swaps the wait icon for the retry button.
 	/// </summary>
 	public void loadAllTalkData() {
+		// Messages from an earlier load must not keep changing the labels while this one runs.
+		stopTalkPreview();
+
 		setWaitBtn(true);
 
 		noMessageTip.gameObject.SetActive (false);
@@ -1129,15 +1145,10 @@
 			waitIcon.SetActive(false);
 			bool show = data != null && data.Count > 0;
 			if (show) {
-				Vo_Chat_Info vc = data[0]; 
-				
-				m_l_name.text = string.Format(StrLoader.instance.getString("CTalkingWindow_S8"), vc.playerName);
-
-
-				m_l_msg.text = vc.content;
-
-				m_icon.spriteName = vc.vip==null || vc.vip=="0" ? "laba": "vip_02";
+				startTalkPreview(data);
 			} else {
+				stopTalkPreview();
+
 				noMessageTip.text = StrLoader.instance.getString("CTalkingWindow_S7");
 
 				fillText();
@@ -1152,6 +1163,61 @@
 		loader.load_Talk_all (doneCall, failCall, formClient);
 	}
 	
+	/// <summary>
+	/// Shows the first message at once and starts stepping through the rest when there is more than
+	/// one. data must hold at least one message.
+	/// </summary>
+	private void startTalkPreview(List<Vo_Chat_Info> data) {
+		// Two overlapping requests can both answer; stopping first keeps a single rotation.
+		stopTalkPreview();
+
+		// A copy, so the rotation does not depend on what the loader does with its list.
+		m_talkPreviews.AddRange(data);
+
+		showTalkMessage(m_talkPreviews[0]);
+
+		// The answer can arrive after the window was hidden, and Unity does not start coroutines
+		// on an inactive object.
+		if (m_talkPreviews.Count > 1 && gameObject.activeInHierarchy) {
+			StartCoroutine("rotateTalkPreview");
+		}
+	}
+	
+	/// <summary>
+	/// Ends the rotation and drops its messages; the labels keep their last text. Safe to call when
+	/// nothing is running.
+	/// </summary>
+	private void stopTalkPreview() {
+		StopCoroutine("rotateTalkPreview");
+		m_talkPreviews.Clear();
+	}
+	
+	/// <summary>
+	/// Started and stopped by name. It waits before each step because startTalkPreview has already
+	/// shown the first message. Example: three messages give the indices 1, 2, 0, 1 and so on.
+	/// </summary>
+	private IEnumerator rotateTalkPreview() {
+		int index = 0;
+		while (m_talkInterval > 0) {
+			yield return new WaitForSeconds(m_talkInterval);
+
+			index = (index + 1) % m_talkPreviews.Count;
+			showTalkMessage(m_talkPreviews[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the preview from one message: the name in the CTalkingWindow_S8 format, the text, and
+	/// a "laba" icon when vip is null or "0", else "vip_02".
+	/// </summary>
+	private void showTalkMessage(Vo_Chat_Info vc) {
+		m_l_name.text = string.Format(StrLoader.instance.getString("CTalkingWindow_S8"), vc.playerName);
+
+		m_l_msg.text = vc.content;
+
+		m_icon.spriteName = vc.vip==null || vc.vip=="0" ? "laba": "vip_02";
+	}
+	
 	private void OnTalkingClick (GameObject go) {
 		CWindowManager.EnableWindow (ENUMWINDOWID.Win_Talking, gameObject);
 	}
